When the RTP audio port range policy is Enabled, its validation only looks at the shape of the text. It therefore accepts values that cannot describe a range of ports, such as "70000,70010" or "16509,16500", and even a value with a trailing line feed. An administrator can then end up with a setting that cannot work and gets no warning.

Validation should reject ports above 65535, a first port higher than the last, and a trailing line feed, with the same exception and message as today. Proper ranges, including a single port given twice, must stay valid, and policies that are not Enabled must stay unchecked.

Validate does one thing at present: when State is Enabled, it requires Value to be non-null and to match a pattern of one to five digits, a comma, and one to five digits. That is a check on spelling, not on meaning. The value is supposed to be a range of ports, and nothing here ever treats the two halves as numbers, so anything with the right number of digits goes through.

Two kinds of nonsense get past it. Five digits reach 99999, while a port is a sixteen-bit number and stops at 65535, so "70000,70010" matches and no exception is thrown. Order is not looked at either, so "16509,16500" matches just as well, although a range whose start lies above its end contains no ports. In both cases the policy looks valid, and the fault probably only shows up later, when audio streaming fails to use the configured ports.

There is a third, smaller hole in the same expression. In .NET, a dollar sign without multiline mode matches at the very end of the string and also just before a final line feed. So "16500,16509" followed by a line feed passes today, even though the comment above the check promises two runs of digits and a comma with nothing else. Ending the pattern with \z closes that, because \z matches only at the true end. A carriage return plus line feed already fails, since the carriage return is not a digit.

I could try to push the upper limit into the regular expression, but a pattern for numbers up to 65535 is a long alternation that nobody enjoys reading, and it still could not compare one port with the other. Comparing the two halves as strings is no better: "9000,16500" is a good range, yet "9000" sorts after "16500" as text. So I keep the expression for the shape, let it capture both halves, and compare them as integers in a small private helper. The pattern admits at most five digits of 0 to 9 per half, so parsing cannot overflow or meet an unexpected character, and I need no failure path around it.

With that in place, "16500,16509" gives 16500 and 16509, the first is not above the last, the last is within 65535, and it passes as before. "16509,16500" fails on order. "70000,70010" is in order but fails on the limit. One comparison against the limit is enough: once the first port is known to be no higher than the last, bounding the last bounds both. "70000,80" fails on order before the limit matters.

Some boundaries I leave alone on purpose. "16500,16500" stays valid, because a range of one port is still a range. Leading zeros stay acceptable and are read by value, so "00080,90" is 80 to 90. Zero is accepted today, and I keep it that way: port 0 is an odd choice, but it might carry a meaning for whatever consumes the setting, and that would have to be checked before refusing it. Null still fails when Enabled, and any other State still skips the check entirely.

The failure itself does not change: the same InvalidOperationException with the RtpAudioPortRange_ValidationMessage resource. The wording of that resource still has to be checked, as it may describe only the format and not the limit or the order. One effect is worth knowing: an Enabled policy that already holds a reversed or oversized range will start to fail validation until its value is corrected, which is the intent. The comment in Validate needs rewriting to state the new rules, and the summary on Value should state them too, since that is where someone setting the property will look.

Tests should pin the edges with State set to Enabled: "65535,65535" passes, "65535,65536" throws, "16509,16500" throws, "16500,16500" passes, "9000,16500" passes to guard against text comparison, and "16500,16509" with a trailing line feed throws. One more should set a reversed range with a State other than Enabled and expect no exception.

@@ -1,6 +1,7 @@
 namespace Obrotro.ICA.MultimediaPolicies {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using Obrotro.GroupPolicy.Utilities.Transactions;
 
@@ -8,6 +9,14 @@
     /// The Policy definition for Multimedia/Windows Media Redirection/Multimedia Stream/RTP Audio port range
     /// </summary>
     public sealed class RtpAudioPortRange : INotifyPropertyChanged {
+
+        /// <summary>
+        /// The highest port number that exists.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        // \z rather than $, because $ would also match in front of a trailing line feed.
+        private static readonly Regex PortRangePattern = new Regex(@"^([0-9]{1,5}),([0-9]{1,5})\z");
 
         private TransactionalPropertyBag _properties;
 
@@ -36,7 +45,10 @@
 
         
         /// <summary>
-        /// The string value for Multimedia/Windows Media Redirection/Multimedia Stream/RTP Audio port range
+        /// The string value for Multimedia/Windows Media Redirection/Multimedia Stream/RTP Audio port range.
+        /// When the policy is Enabled this must be the first and the last port joined by a comma,
+        /// for example "16500,16509". The first port may not be higher than the last one, and
+        /// neither may be above 65535.
         /// </summary>
         public String Value {
             get {
@@ -61,12 +73,31 @@
         }
 
         public void Validate() {
-            // Only checked when Enabled. The string must be two runs of 1 to 5 digits joined by
-            // one comma, with nothing else. For example, "16500,16509" passes, while
-            // "16500-16509", "16500, 16509" and null fail.
-            if (State == StateDefault.Enabled && (Value == null || !Regex.IsMatch(Value, @"^[0-9]{1,5},[0-9]{1,5}$"))) {
+            // Only checked when Enabled.
+            if (State == StateDefault.Enabled && !IsValidPortRange(Value)) {
                 throw new InvalidOperationException(Properties.Resources.RtpAudioPortRange_ValidationMessage);
             }
         }
+
+        private static bool IsValidPortRange(String value) {
+            // The string must be two runs of 1 to 5 digits joined by one comma, with nothing else.
+            // For example, "16500,16509" passes, while "16500-16509", "16500, 16509" and null fail.
+            if (value == null) {
+                return false;
+            }
+
+            Match match = PortRangePattern.Match(value);
+            if (!match.Success) {
+                return false;
+            }
+
+            // At most five digits each, so both numbers always fit in an int.
+            int first = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            int last = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+
+            // "16509,16500" fails on the order and "70000,70010" on the limit.
+            // A single port, such as "16500,16500", is a valid range.
+            return first <= last && last <= MaxPort;
+        }
     }
 }
